The Reset button in the options popup only half resets. It writes full volumes, vibration on and the sensor off into the stored options and moves the sliders. The vibration and sensor on/off buttons keep showing their old state. Music or effects that were switched off stay off. During a game, the running sound is not told about the new volumes. Reset should put every control on this screen back to its default and refresh it in one step: music and effects on at full volume, vibration on, sensor off. On layouts that hide the vibration row, that row must stay hidden.

OnReset does four things today. It calls OptionInfo.ChangeVolumeBGM(100) and OptionInfo.ChangeVolumeSFX(100), switches vibration on with ChangeDeviceVib(true) and the sensor off with ChangeDeviceAccel(false), and then calls UpdateUI. UpdateUI only sets slider values: index 0 and 1 from the stored percentages, and index 2 from the vibration flag. None of the on/off GameObjects are touched. The ChangeVIB_*, ChangeAccel_*, ChangeBGM_* and ChangeSFX_* methods are what toggle those objects, and reset never calls them, so after a reset the buttons still show whatever they showed before.

The volume path has the same gap. The popup has local ChangeVolumeBGM and ChangeVolumeSFX wrappers that write to OptionInfo and then, under UnityScene.IsInGame, call m_InGameProc.m_SoundObject.ChangeVolumeBGM or ChangeVolumeSFX. OnReset bypasses these wrappers and calls OptionInfo directly. A running game therefore does not re-read the volumes because of the reset itself. Setting a slider's Value might fire the value-changed delegate and reach the wrapper indirectly, but I can't count on that from here. Relying on a side effect of the slider setter is not how the rest of this class forwards volumes.

There is also a semantic gap. "Full volume" does little if music is switched off, and reset leaves the music and effect on/off states untouched. The comment in OnReset says it restores full music and effect volume, so I read defaults as music on and effects on at 100, vibration on and the sensor off. Push and language stay out of this. Language has its own row of buttons and is refused in a game, and push is not among the settings this popup already initialises from storage.

The natural fix is one routine that makes every control match OptionInfo, used both when the popup opens and after a reset. SetOptionUI1 already holds most of that logic. It has the four if/else blocks that pick the On or Off change method from OptionInfo.m_bBGM, m_bSFX, bDeviceVib and bUseDeviceAccelation, followed by the two slider assignments. I am lifting that block into a method called ApplyStoredOptions and calling it from the same spot in SetOptionUI1. I am leaving the order alone there: states first, then slider values, then the AddValueChangedDelegate registrations, so the delegates are still registered after the first value assignment as the existing comment says.

I considered a second approach, where OnReset calls ChangeBGM_ON, ChangeSFX_ON, ChangeVIB_ON and ChangeAccel_OFF directly. That spreads "how the screen reflects storage" across two places again, and the next setting added would have to be wired into both. Reading back from OptionInfo keeps one source of truth. It assumes that ChangeVolumeBGMState, ChangeVolumeSFXState, ChangeDeviceVib and ChangeDeviceAccel store into the fields that m_bBGM, m_bSFX, bDeviceVib and bUseDeviceAccelation read. SetOptionUI1 already pairs those names this way, and the old UpdateUI read bDeviceVib right after ChangeDeviceVib, so this is very probably so.

The vertical layout is the edge case. When SetOptionUI1 decides the device has no vibration support or is an iPad, it deactivates m_objVibOffBtn and m_objVibOnBtn and hides m_textVibration. It does this after the change methods run, so the hiding wins at open time. On reset, though, ApplyStoredOptions runs ChangeVIB_ON, which calls m_objVibOffBtn.SetActive(true). A lone vibration button would then appear in a layout where the row is supposed to be gone. I am recording the decision in a private flag, m_bVibrationHidden, set in that branch. ApplyStoredOptions deactivates both vibration buttons again after the vibration change method whenever the flag is set.

At open time the flag is still false when ApplyStoredOptions runs, because the layout branch comes afterwards in SetOptionUI1. The existing sequence is therefore unchanged: the buttons are set, then the branch hides them. Only later refreshes depend on the flag. m_textVibration is only ever hidden and never shown again, so the label needs no extra handling.

For the sliders I am routing ApplyStoredOptions through UpdateUI instead of keeping a second copy of the two assignments. UpdateUI then becomes the one place that turns stored percentages into slider values. The catch is index 2. Today UpdateUI writes m_arrSlider[2] unconditionally, but SetOptionUI1 only treats indexes 0 and 1 as sliders. Once UpdateUI also runs when the popup opens, that write must not fail on a prefab with only two sliders. I am guarding it with m_arrSlider.Length > 2 and adjusting the doc comment on m_arrSlider and the comment inside UpdateUI to match. Where a third slider exists, it now also gets its value at open time, which is the right value anyway.

The new OnReset first writes the on states with OptionInfo.ChangeVolumeBGMState(true) and ChangeVolumeSFXState(true). It then goes through the local ChangeVolumeBGM(100) and ChangeVolumeSFX(100) wrappers, so a game's sound object hears the new volumes directly. Next come ChangeDeviceVib(true) and ChangeDeviceAccel(false), and finally ApplyStoredOptions. The volumes have to be written before ApplyStoredOptions so the sliders read 100.

In a game, ApplyStoredOptions calls ChangeBGM_ON, which calls m_InGameProc.PlayAmbientSound and then ChangeBGMState on the sound object. Opening the popup in a game with music on already does exactly this, so reset adds no new kind of call. Ambient sound gets restarted, as it does on open. The value-changed delegates are registered by the time a reset happens. If the slider setter fires them, the music delegate gets 100 and calls ChangeVolumeBGM(100) a second time, and the effects delegate may play its press sound, rate-limited to one every 0.2 seconds. Both outcomes are harmless repeats.

Here is a concrete case. Music is off at 40, effects are on at 70, vibration is off, the sensor is on, and the player is in a game. Under the present lines, reset leaves the stored music state off, with volumes 100 and 100, vibration true and sensor false. The sliders show 1.0 and 1.0. m_objVibOnBtn stays active, as set by ChangeVIB_OFF, and the accel buttons keep their on-state arrangement. The sound object is not called by OnReset. Under the new lines, music is stored on and ChangeBGM_ON shows its button. The vibration buttons flip to m_objVibOnBtn inactive and m_objVibOffBtn active, and the accel buttons flip to the off arrangement. The sound object receives ChangeBGMState, ChangeSFXState, ChangeVolumeBGM and ChangeVolumeSFX.

The second case is an iPad with the vertical layout and vibration stored off. Under the present lines, reset stores vibration on, and both vibration buttons stay inactive simply because nothing touches them. Under the new lines, ChangeVIB_ON briefly activates m_objVibOffBtn, and because m_bVibrationHidden is true, ApplyStoredOptions immediately deactivates both buttons again. The row stays hidden, as it should.

The remaining behaviour at open time is the same as today. The same change methods run in the same order from the same stored values. The sliders are assigned before the delegates are added, and SetOptionUIAfter1 still reassigns both slider values one frame later. The one difference is the optional index-2 write. The debug log of bDeviceVib moves into the new method unchanged. Nothing in the static Instantiate, InstantiateAndShow, Instance, GetCamera or m_delHide changes, so the pause popup, the option scene manager and the NPC dialog that reach this class keep working as before.

A test should open the popup with every setting in its non-default state, press reset, and then assert four things. OptionInfo holds music and effects on at 100, vibration on and sensor off. Each on/off pair has exactly the expected object active. In a game, the sound object received the volume and state calls. With the vertical layout forced, both vibration buttons are still inactive after reset. A second check should open the popup with a two-element m_arrSlider and confirm that opening and resetting both complete without an index error.

@@ -26,8 +26,8 @@
 	public SpriteRoot m_imgTopBG;
 	
 	/// <summary>
-	/// Slider index 0 is music volume and 1 is effect volume. UpdateUI also writes index 2 from the
-	/// vibration flag.
+	/// Slider index 0 is music volume and 1 is effect volume. When the array has a third slider,
+	/// UpdateUI writes index 2 from the vibration flag.
 	/// </summary>
 	public SpriteRoot[] m_arrOptionBG;
 	public UISlider[] m_arrSlider;
@@ -84,6 +84,11 @@
 	/// </summary>
 	private float m_fRatio;
 	/// <summary>
+	/// Set by SetOptionUI1 when the vertical layout hides the vibration row, so that a later
+	/// ApplyStoredOptions keeps both vibration buttons hidden.
+	/// </summary>
+	private bool m_bVibrationHidden = false;
+	/// <summary>
 	/// Assigned only in Start and only inside a game scene, so every use below is guarded by
 	/// UnityScene.IsInGame.
 	/// </summary>
@@ -284,50 +289,9 @@
 		}
 
 
-		// The Change methods apply the stored states to the buttons and write them back to
-		// OptionInfo. In a game they also update the sound object, and turning music on starts
-		// ambient sound.
-		if (OptionInfo.m_bBGM)
-		{
-			ChangeBGM_ON();
-		}
-		else
-		{
-			ChangeBGM_OFF();
-		}
-		
-		if (OptionInfo.m_bSFX)
-		{
-			ChangeSFX_ON();
-		}
-		else
-		{
-			ChangeSFX_OFF();
-		}
-		
-		if (D.L) { Debug.LogWarning("OptionInfo.bDeviceVib : " + OptionInfo.bDeviceVib); }
-		if (OptionInfo.bDeviceVib)
-		{
-			ChangeVIB_ON();
-		}
-		else
-		{
-			ChangeVIB_OFF();
-		}
-		
-		if (OptionInfo.bUseDeviceAccelation)
-		{
-			ChangeAccel_ON();
-		}
-		else
-		{
-			ChangeAccel_OFF();
-		}
-		
-		// Stored volumes are percentages from 0 to 100; for example 40 becomes a slider value of
-		// 0.4.
-		m_arrSlider[0].Value = (float)(OptionInfo.nVolumeBGM) * 0.01f;
-		m_arrSlider[1].Value = (float)(OptionInfo.nVolumeSFX) * 0.01f;
+		// Applies the stored on/off states and volumes to the buttons and sliders; OnReset uses
+		// the same path after writing the defaults.
+		ApplyStoredOptions();
 		
 		// Registered after the first value assignment; SetOptionUIAfter1 assigns the same values
 		// again one frame later.
@@ -345,6 +309,9 @@
 		
 		if (bUseSliderVertical )
 		{
+			
+			// Remembered so that ApplyStoredOptions keeps the row hidden after a reset.
+			m_bVibrationHidden = true;
 			
 			m_objVibOffBtn.SetActive(false);
 			m_objVibOnBtn.SetActive(false);
@@ -385,6 +352,61 @@
 		
 		m_arrSlider[0].Value = (float)(OptionInfo.nVolumeBGM) * 0.01f;
 		m_arrSlider[1].Value = (float)(OptionInfo.nVolumeSFX) * 0.01f;
+	}
+	
+	/// <summary>
+	/// Brings every on/off button and the sliders in line with the values stored in OptionInfo.
+	/// The Change methods write the states back to OptionInfo; in a game they also update the
+	/// sound object, and turning music on starts ambient sound.
+	/// </summary>
+	void ApplyStoredOptions()
+	{
+		if (OptionInfo.m_bBGM)
+		{
+			ChangeBGM_ON();
+		}
+		else
+		{
+			ChangeBGM_OFF();
+		}
+		
+		if (OptionInfo.m_bSFX)
+		{
+			ChangeSFX_ON();
+		}
+		else
+		{
+			ChangeSFX_OFF();
+		}
+		
+		if (D.L) { Debug.LogWarning("OptionInfo.bDeviceVib : " + OptionInfo.bDeviceVib); }
+		if (OptionInfo.bDeviceVib)
+		{
+			ChangeVIB_ON();
+		}
+		else
+		{
+			ChangeVIB_OFF();
+		}
+		
+		// The vibration Change methods activate one of the pair, which the vertical layout must
+		// not show.
+		if (m_bVibrationHidden)
+		{
+			m_objVibOnBtn.SetActive(false);
+			m_objVibOffBtn.SetActive(false);
+		}
+		
+		if (OptionInfo.bUseDeviceAccelation)
+		{
+			ChangeAccel_ON();
+		}
+		else
+		{
+			ChangeAccel_OFF();
+		}
+		
+		UpdateUI();
 	}
 	
 	private void ValueChangedDelegateSliderBGM(IUIObject obj)
@@ -539,11 +561,16 @@
 	
 	void UpdateUI()
 	{
-		// Converts the stored percentages back to the 0–1 slider range; index 2 gets 1 when
-		// vibration is on and 0 otherwise.
+		// Stored volumes are percentages from 0 to 100; for example 40 becomes a slider value of
+		// 0.4. A third slider, when the array has one, gets 1 when vibration is on and 0
+		// otherwise.
 		m_arrSlider[0].Value = (float)(OptionInfo.nVolumeBGM) * 0.01f;
 		m_arrSlider[1].Value = (float)(OptionInfo.nVolumeSFX) * 0.01f;
-		m_arrSlider[2].Value = (OptionInfo.bDeviceVib ? (1.0f):(0.0f));
+		
+		if (m_arrSlider.Length > 2)
+		{
+			m_arrSlider[2].Value = (OptionInfo.bDeviceVib ? (1.0f):(0.0f));
+		}
 	}
 	
 	void UpdateLocalization()
@@ -831,14 +858,17 @@
 		if (D.L) { Debug.Log("OnReset"); }
 		SoundManager.Instance.PlayUISound(UI_SOUND.ButtonPress);
 		
-		// Restores full music and effect volume, vibration on and the sensor off, then moves the
-		// sliders to match.
-		OptionInfo.ChangeVolumeBGM(100);
-		OptionInfo.ChangeVolumeSFX(100);
+		// Restores music and effects on at full volume, vibration on and the sensor off. The
+		// volumes go through the local Change methods so a running game hears them at once.
+		OptionInfo.ChangeVolumeBGMState(true);
+		OptionInfo.ChangeVolumeSFXState(true);
+		ChangeVolumeBGM(100);
+		ChangeVolumeSFX(100);
 		OptionInfo.ChangeDeviceVib(true);
 		OptionInfo.ChangeDeviceAccel(false);
 		
-		UpdateUI();
+		// Refreshes every on/off button and slider from the values just written.
+		ApplyStoredOptions();
 	}
 	
 	void OnCredit()
